When the taskbar icon's rectangle cannot be resolved, the flyout always jumps to the clock end of the taskbar: the far right, the far left on a right-to-left taskbar, or the bottom of a vertical one. The user just clicked somewhere specific, often far from the clock, so the flyout opens away from where they are looking. The placement input should be able to take the pointer position and, when no icon is known, centre the flyout on it. This should only happen when the pointer actually rests on the taskbar. Callers should be able to tell that this happened.

Today `Compute` has two anchors. When `IconRect` has a value and is not empty, the flyout is centred on the icon: horizontally on a top or bottom taskbar, vertically on a left or right one. Otherwise it falls back to a fixed spot. On a horizontal taskbar that is `Math.Min(taskbar.Right, usable.Right) - marginPx - windowWidth`, or the left side when `RightToLeft` is set. On a vertical taskbar the window's bottom sits one margin above `Math.Min(taskbar.Bottom, usable.Bottom)`. The fallback only triggers when the icon lookup fails, but the flyout is nearly always opened by a click on the taskbar. In that case the pointer position is a much better guess at the icon's position than the clock is.

I want an optional pointer position on `PlacementInput`, in the same physical pixels as `GetCursorPos`. The struct's own doc already names that unit. There is no point type in this namespace, so I add a small `PixelPoint` struct next to `PixelRect` and make the input property `PixelPoint?`. A pair of nullable ints would also work, but a point keeps "both or neither" true by construction. It also reads like `IconRect`.

Trust is the main question. A flyout opened from a hotkey or a notification leaves the pointer wherever it happened to be, and centring there would be worse than the clock. So the pointer is used only when three things hold: there is no usable icon, the taskbar rectangle is not empty, and the pointer lies inside the taskbar. I use a half-open containment test that matches how `Width` and `Height` are computed. A pointer on `taskbar.Right` or `taskbar.Bottom` is therefore outside. When the taskbar rectangle is empty there is no way to tell, so the old clock fallback stays. With auto-hide, `Taskbar` is the full shown rectangle, which is where the click lands, so the check still holds.

In the horizontal branch the pointer takes the same place as the icon centre: `x = cursor.X - windowWidth / 2`. It comes before the `RightToLeft` and clock cases. The vertical branch gets `y = cursor.Y - windowHeight / 2` in the same position. The existing clamp already runs after both branches, so a pointer near a corner still yields a window inside the margins. The clamp needs no change. `y` on a horizontal taskbar and `x` on a vertical one are unaffected.

`UsedFallbackAnchor` stays `!haveIcon`: the pointer is still a fallback, and callers that act on that flag should see no difference. So that callers can log or test which fallback won, the result gains `UsedCursorAnchor`. It is true only when the pointer was actually used. When `Cursor` is null, every path is exactly as before. `FlyoutWindow` builds a `PlacementInput` without a pointer today, so its results do not move until it starts passing one.

Take a 1920x1080 monitor at scale 1.0. The work area is 0,0,1920,1032 and the bottom taskbar is 0,1032,1920,1080. Content is 400 DIP, with no icon and the pointer at (700,1056). `marginPx` is 12, `left` 12, `right` 1908, `bottom` 1020. The window is 360x400. Under the present lines x is 1920 - 12 - 360 = 1548 and y is 620, so the window is 1548,620,1908,1020. Under the new lines the pointer lies on the taskbar, so x is 700 - 180 = 520. The clamp keeps it, since 520 lies between 12 and 1548, and the window is 520,620,880,1020 with `UsedCursorAnchor` true. With the pointer at (700,500) instead, it is off the taskbar and the result is 1548,620,1908,1020 again, with the flag false.

Another edge case is a pointer at (5,1056) on that taskbar. That gives x = -175, which the clamp raises to 12. When an icon is present the pointer is ignored entirely, even if it sits elsewhere on the taskbar, because the measured icon is more precise.

Tests should pin down several things. A null `Cursor` gives results identical to today on all four edges and with `RightToLeft`. A pointer on the taskbar centres the window on it for both horizontal and vertical edges. A pointer off the taskbar, or on its right or bottom boundary, falls back to the clock. A present icon wins over the pointer. `UsedFallbackAnchor` stays true whenever the icon is missing, while `UsedCursorAnchor` tracks the pointer case only.

@@ -32,6 +32,24 @@
         }
     }
 
+    /// <summary>Integer point in the same units as PixelRect, as GetCursorPos reports it.</summary>
+    public struct PixelPoint
+    {
+        public int X;
+        public int Y;
+
+        public PixelPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public override string ToString()
+        {
+            return X + "," + Y;
+        }
+    }
+
     /// <summary>Input for FlyoutPlacement.Compute. All rectangles are physical pixels.</summary>
     public sealed class PlacementInput
     {
@@ -75,6 +93,12 @@
 
         /// <summary>True on a right-to-left taskbar, where the clock sits on the left.</summary>
         public bool RightToLeft { get; set; }
+
+        /// <summary>
+        /// Pointer position, or null when unknown. Used as the anchor only when the icon
+        /// could not be resolved and the pointer rests on the taskbar.
+        /// </summary>
+        public PixelPoint? Cursor { get; set; }
     }
 
     /// <summary>Output of FlyoutPlacement.Compute. Window coordinates are physical pixels.</summary>
@@ -86,6 +110,9 @@
 
         /// <summary>True when the icon anchor could not be used.</summary>
         public bool UsedFallbackAnchor { get; set; }
+
+        /// <summary>True when the pointer on the taskbar stood in for the missing icon.</summary>
+        public bool UsedCursorAnchor { get; set; }
     }
 
     /// <summary>
@@ -162,6 +189,10 @@
 
             var icon = input.IconRect ?? default(PixelRect);
             bool haveIcon = input.IconRect.HasValue && !icon.IsEmpty;
+            // Without an icon, a pointer resting on the taskbar (the click that opened the flyout)
+            // is the next best anchor; a pointer anywhere else says nothing about the icon.
+            var cursor = input.Cursor ?? default(PixelPoint);
+            bool haveCursor = !haveIcon && input.Cursor.HasValue && !taskbar.IsEmpty && Contains(taskbar, cursor);
 
             int x, y;
 
@@ -175,6 +206,10 @@
                 {
                     x = anchorCenterX - windowWidth / 2;
                 }
+                else if (haveCursor)
+                {
+                    x = cursor.X - windowWidth / 2;
+                }
                 else if (input.RightToLeft)
                 {
                     // The clock's side when the icon cannot be measured.
@@ -196,6 +231,10 @@
                 if (haveIcon)
                 {
                     y = anchorCenterY - windowHeight / 2;
+                }
+                else if (haveCursor)
+                {
+                    y = cursor.Y - windowHeight / 2;
                 }
                 else
                 {
@@ -215,7 +254,13 @@
                 Window = new PixelRect(x, y, x + windowWidth, y + windowHeight),
                 Shortened = shortened,
                 UsedFallbackAnchor = !haveIcon,
+                UsedCursorAnchor = haveCursor,
             };
+        }
+
+        private static bool Contains(PixelRect r, PixelPoint p)
+        {
+            return p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
         }
 
         private static PixelRect Intersect(PixelRect a, PixelRect b)
